The static progress counter for zipping only tells how many files have been written so far. A progress bar or log line cannot show "12 of 40" or a percentage, because the number of files that will actually go into the archive is never exposed. Callers would have to repeat the directory walk and the skip rules themselves. The helper should expose that total, per folder, before writing starts.

Today `compressDir` walks the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and works out each file's path inside the archive. It skips `.DS_Store`, `.manifest` and `.meta` files, calls `lzip.compress_File` for the rest, and adds one to `cProgress` after each file it writes. `cProgress` is reset to 0 once per folder. That is half of what a progress display needs. The other half is the count of files that will be written, and nothing publishes it. A caller cannot just count `GetFiles` either, because the skip rule decides what counts, and that rule exists only inside this loop.

I want a second public static counter, `cTotal`, next to `cProgress`, with the same per-folder lifetime. To fill it before the first entry is written, the loop becomes two passes. The first pass keeps the current path mapping and skip check exactly as they are, but collects the surviving (full path, path in zip) pairs into a `List<KeyValuePair<string, string>>` instead of compressing at once. Then `cTotal` is set to the list's count. The second pass compresses each pair and increments `cProgress` as before. I prefer this to pulling the skip test into a separate helper and counting in a second directory walk. The filter then lives in one place, the directory is read once, and the total matches the files the second pass writes. `System.Collections.Generic` is already imported, so the list needs nothing new.

Take an example folder "Assets/Res/ui" holding `a.png`, `a.png.meta` and `b/c.txt`. Currently `cProgress` ends at 2 and nothing says 2 was the target. With the change, `cTotal` is 2 before `compress_File` is first called, and `cProgress` rises 0, 1, 2. If `compress_File` fails on the second file, the method throws as it does now, leaving `cProgress` at 1 and `cTotal` at 2, so a caller can report how far it got. An empty folder, or one holding only skipped files, gives `cTotal` 0. A caller that divides must guard against that.

`cTotal` is reset to 0 on the line right after the one where `cProgress` is reset, so a reader polling during the directory scan never pairs a fresh progress value with the previous folder's total. When the folder does not exist, neither counter is touched, which matches how `cProgress` behaves now. `Pack` calls `compressDir` once per folder, so there both counters describe the current folder, just as the header comment already says of `cProgress`. Archive contents, entry names, the order of entries, return values and exceptions do not change. The existing `Pack`/`UnPack` calls, including packing a missing folder alongside a real one, behave as before.

A test should pack a folder with a mix of kept and `.meta` files, then check that `cTotal` equals the number of kept files and that `cProgress` equals `cTotal` after a successful call. It should also check that an empty folder leaves both counters at 0.

@@ -13,6 +13,9 @@
 public class IZipHelper
 {
 	public static int cProgress = 0;
+	// Number of files the current folder will put into the archive, skipped files excluded. It is
+	// set before the first file is written and reset together with cProgress.
+	public static int cTotal = 0;
 
 	public static void compressDir(string sourceDir, int levelOfCompression, string zipArchive, bool includeRoot = false, bool append = false)
 	{
@@ -29,10 +32,13 @@
 			var dirName = temp[temp.Length - 1];
 			var rootName = dirName;
 			cProgress = 0;
+			cTotal = 0;
 			// Clamps the level to the range 0 to 10.
 			if (levelOfCompression < 0) levelOfCompression = 0;
 			if (levelOfCompression > 10) levelOfCompression = 10;
 			var allFiles   = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+			// The entries are worked out first, so cTotal is known before anything is written.
+			var entries = new List<KeyValuePair<string, string>>();
 
 			foreach (var fullPath in allFiles)
 			{
@@ -45,6 +51,15 @@
 				//DS_Store，manifest，meta 文件直接排除掉
 				if (pathInZip.EndsWith(".DS_Store") || pathInZip.EndsWith(".manifest") || pathInZip.EndsWith(".meta"))
 					continue;
+
+				entries.Add(new KeyValuePair<string, string>(fullPath, pathInZip));
+			}
+			cTotal = entries.Count;
+
+			foreach (var entry in entries)
+			{
+				var fullPath = entry.Key;
+				var pathInZip = entry.Value;
 
 				var ret = lzip.compress_File(levelOfCompression,
 										   zipArchive,
